Coin messages that carry data (create a coin, a coin to create, an object touched, a coin destroyed, an increase in the coin amount) can lose that data. If a second message of the same kind arrives while the first is still being handled, the first carries on with the second one's values, so a wrong amount could be credited or the wrong object treated as the destroyed coin. Each message should be handled with its own values from start to finish, however messages overlap. Message names, payload types and the conditions for acting on them should stay as they are.

The controller keeps one command object for each kind of message and reuses it. For the five messages whose payload the command needs, the handler writes the payload into the stored command's fields and calls Execute. That is safe only if every Execute has completely finished with those fields before the next message of the same kind comes in. Nothing in the handlers ensures this, and the header comment presents the reuse as the intended design.

There are two ways for the assumption to fail. The first is nesting: a command sends a message, directly or through something it calls, that leads back to the same handler before the first Execute has returned. The second is deferral: a command starts work that continues after Execute returns, which is an ordinary thing to do in Unity, and reads its fields later. I need to check the commands to know which of them do either today, but the controller should not depend on none of them ever doing so. The program binds CoinController with AsSingle and builds it, so a single controller, and hence a single set of these commands, probably serves the whole game.

INCREASE_COIN_AMOUNT gives the simplest example. Suppose it arrives with 5, and during that Execute it arrives again with 1. Under the present lines coinValue is set to 5, then the inner call sets it to 1 on the same object. When the outer Execute resumes, any further read of coinValue gives 1. With a command per message, the outer object holds 5 throughout and the inner one holds 1, and neither can see the other.

COIN_DESTROYED has the same weakness with two values. Take a first message with object A and name "a", and an overlapping one with object B and name "b". Today the shared command ends up with B and "b", so whatever the first handling still has to do is done for B. If the first command has already read touchedObj but not name, it even works with A and "b", a pair that no message ever carried. With separate commands the first keeps A and "a", and the second keeps B and "b".

The remedy I choose is for each of the five handlers to ask commandFactory for a new command, fill it and execute it. The handlers already run in the class that holds the injected factory, and Build is called there in exactly this form, so nothing new has to be introduced. The stored fields for these five commands then have no purpose and go away, as do their builds in BuildCommands. Removing them matters, because a leftover shared instance would invite someone to use it again.

I consider saving the previous payload and putting it back after Execute. That would cover nesting but not deferral: a command that reads its fields later would find the restored older value, which is worse than today. It also requires the command members to be readable, and the handlers only ever write them. Holding back a message until the current one finishes would also protect the fields, but it would change the order in which nested messages take effect, and a sender that expects the coin to exist when its broadcast returns could break.

Commands that take nothing from their message have no payload to overwrite, so they can stay as they are. REMOVE_COINS_IN_CURRENT_AREA, for instance, is connected straight to Execute. The field createAreaEndCoinCommand is a plain ICommand with no payload member reachable through that type, so it stays stored as well. The line I draw is simply whether a handler writes message data into the command.

Two assumptions need checking. The fix relies on Build returning a fresh object on every call; the method's name and the way it is used suggest so, but if the factory binds any of these five types as a single shared instance, the overlap remains for that type. The other is that none of the five commands keeps state of its own between messages, such as a running count, because that would now start afresh each time. Such state probably belongs in an injected model, but I would read the five classes before relying on it.

There is a small shift in timing too. A command that cannot be built now fails when its first message arrives instead of when the controller is injected, and each message costs one construction. OBJECT_TOUCHED is forwarded for every touch, whatever was hit, so it is probably the busiest of the five. One small object per touch seems acceptable to me for a game driven by input.

Two comments become untrue and have to follow the code. The header says that commands are built once and that each message reuses one instance. The comment in CoinDestroyed explains its two assignments by the instance being shared across calls. Both should state the new rule and the reason for it, so that nobody moves the builds back as a tidy-up.

A test should use a factory that returns recording commands. It should send INCREASE_COIN_AMOUNT with 5, have that command send it again with 1 from inside Execute, and check that the outer command still reads 5 afterwards. A second case should send COIN_DESTROYED twice, keep both commands, and check after the second message that the first still holds its own object and name. That pins down deferral as well as nesting. Plain single messages for all five kinds should confirm that each payload still reaches its command.

@@ -1,9 +1,10 @@
 /*
- * Connects coin messages to commands built once from the injected factory. Handlers that receive a
- * payload copy it into the stored command's fields and then call Execute, so each message reuses
- * one instance. REMOVE_ALL_ACTORS, OBJECT_TOUCHED, CLEAN_UP_AREA, END_AREA_MOVEMENT and
- * GENERATE_INTRO_AREA are shared with other controllers, which register their own commands for the
- * same messages.
+ * Connects coin messages to commands from the injected factory. Handlers that pass a payload on
+ * build a new command for each message, copy the payload into its fields and then call Execute, so
+ * a message that arrives while an earlier one is still being handled cannot overwrite the earlier
+ * payload. Commands that take nothing from the message are built once and reused.
+ * REMOVE_ALL_ACTORS, OBJECT_TOUCHED, CLEAN_UP_AREA, END_AREA_MOVEMENT and GENERATE_INTRO_AREA are
+ * shared with other controllers, which register their own commands for the same messages.
  */
 using Command;
 using UnityEngine;
@@ -11,11 +12,6 @@
 
 public class CoinController : IInitialize {
 		
-	private CreateCoinCommand createCoinCommand;
-	private CoinToCreateCommand coinToCreateCommand;
-	private CoinTouchedCommand coinTouchedCommand;
-	private CoinDestoryedCommand coinDestoryedCommand;
-	private IncreaseUserCoinCommand increaseUserCoinCommand;
 	private ICommand createAreaEndCoinCommand;
 
 	[Inject] public ICommandFactory commandFactory { private get; set; }
@@ -27,13 +23,12 @@
 	}
 		
 	void BuildCommands(){		
-		createCoinCommand = commandFactory.Build<CreateCoinCommand>();
+		// Only commands that take nothing from their message are built here. The others are built by
+		// their handler, one for each message.
 		Messenger.AddListener<CoinToCreate>("CREATE_COIN", CreateCoin);
 		
-		coinToCreateCommand = commandFactory.Build<CoinToCreateCommand>();
 		Messenger.AddListener<Vector3>("COIN_TO_CREATE", CoinToCreate);
 		
-		coinTouchedCommand = commandFactory.Build<CoinTouchedCommand>();
 		// Every touch is forwarded, whatever was hit; the command receives only the object and not
 		// the hit point.
 		Messenger.AddListener<TouchedObject>("OBJECT_TOUCHED", CoinHasBeenTouched);
@@ -44,10 +39,8 @@
 		ICommand removeCoinsInCurrentArea = commandFactory.Build<RemoveCoinsInAreaCommand>();
 		Messenger.AddListener("REMOVE_COINS_IN_CURRENT_AREA", removeCoinsInCurrentArea.Execute);
 		
-		coinDestoryedCommand = commandFactory.Build<CoinDestoryedCommand>();
 		Messenger.AddListener<GameObject, string>("COIN_DESTROYED", CoinDestroyed);
 		
-		increaseUserCoinCommand = commandFactory.Build<IncreaseUserCoinCommand>();
 		Messenger.AddListener<int>("INCREASE_COIN_AMOUNT", IncreaseUserCoin);
 		
 		ICommand preloadAreaEndCoinCommand = commandFactory.Build<PreloadAreaEndCoinCommand>();
@@ -63,31 +56,36 @@
 	}
 	
 	void CreateCoin(CoinToCreate coinToCreate){
-		createCoinCommand.coinToCreate = coinToCreate;
-		createCoinCommand.Execute();
+		CreateCoinCommand command = commandFactory.Build<CreateCoinCommand>();
+		command.coinToCreate = coinToCreate;
+		command.Execute();
 	}
 	
 	void CoinToCreate(Vector3 pos){
-		coinToCreateCommand.position = pos;
-		coinToCreateCommand.Execute();
+		CoinToCreateCommand command = commandFactory.Build<CoinToCreateCommand>();
+		command.position = pos;
+		command.Execute();
 	}
 	
 	void CoinHasBeenTouched(TouchedObject touchedObject){
-		coinTouchedCommand.touchedObj = touchedObject.objectHit;
-		coinTouchedCommand.Execute();
+		CoinTouchedCommand command = commandFactory.Build<CoinTouchedCommand>();
+		command.touchedObj = touchedObject.objectHit;
+		command.Execute();
 	}
 	
 	void CoinDestroyed(GameObject touchedObj, string name){
-		// Both the object and its name are written on each call because the command instance is
-		// shared across calls.
-		coinDestoryedCommand.touchedObj = touchedObj;
-		coinDestoryedCommand.name = name;
-		coinDestoryedCommand.Execute();
+		// The object and its name belong together, so both go into a command that no other message
+		// writes to.
+		CoinDestoryedCommand command = commandFactory.Build<CoinDestoryedCommand>();
+		command.touchedObj = touchedObj;
+		command.name = name;
+		command.Execute();
 	}
 	
 	void IncreaseUserCoin(int value){
-		increaseUserCoinCommand.coinValue = value;
-		increaseUserCoinCommand.Execute();
+		IncreaseUserCoinCommand command = commandFactory.Build<IncreaseUserCoinCommand>();
+		command.coinValue = value;
+		command.Execute();
 	}
 	
 	void CreateAreaEndCoin(AllowDropCoins allowDropCoins){
